Deserializing a CheckinState generates a random ID that the stored ID then overwrites, which is wasted work when many states are read. Reading a state that carries its ID should not generate one. A state arriving with a missing or all-zero ID should get a fresh one.

Both the constructor and OnDeserializing call Initialize, and that leads to OnCreated, which assigns Guid.NewGuid() to ID. For a newly built state that is right. During deserialization the callback runs before the members are filled, so the random ID is normally replaced moments later by the one in the payload. Guid.NewGuid() draws on the system's random source, so it is probably the most expensive statement in that setup, and it is paid once per state read. A serializer that also runs the constructor pays it twice.

I want the ID generated only where it is needed. The constructor takes over the assignment, OnCreated keeps only the timestamps, and a new OnDeserialized callback supplies an ID if the state still has none once its members are in. Simply dropping the assignment from the deserialization path would be shorter, but a payload without an ID would then yield Guid.Empty as its key. I leave Created and Modified stamped up front: DateTime.UtcNow is cheap, and both are nullable, so afterwards I could not tell a missing value from a stored null.

Take a payload with ID 11111111-1111-1111-1111-111111111111, read by a serializer that skips the constructor. Today one random Guid is generated and discarded, and the result has the 1111 ID; with the change none is generated and the result is the same. If the payload omits the ID, both versions end with one fresh random value. One case does differ: a payload that explicitly carries Guid.Empty keeps it today and will receive a fresh ID. I accept that, since an all-zero value is no usable identity for a state.

Callers that write new CheckinState() and then set its properties still get an ID and timestamps from construction. Tests should pin down that a new state has a non-empty ID, that a round trip preserves ID, Created and Modified, that a null Created survives when the payload carries it explicitly, and that a payload with a missing or all-zero ID yields a non-empty one.

@@ -72,6 +72,7 @@
 		public CheckinState()
 		{
 			this.Initialize();
+			this.ID = Guid.NewGuid();
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ID", IsPrimaryKey=true)]
@@ -637,12 +638,23 @@
 		[OnDeserializing()]
 		public void OnDeserializing(StreamingContext context)
 		{
+			// No ID is generated here, since the payload normally carries one.
 			this.Initialize();
 		}
 
+		[global::System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+		[OnDeserialized()]
+		public void OnDeserialized(StreamingContext context)
+		{
+			// Only a state that arrived without an ID needs a new one.
+			if ((this._ID == Guid.Empty))
+			{
+				this.ID = Guid.NewGuid();
+			}
+		}
+
 		private void OnCreated()
 		{
-			ID = Guid.NewGuid();
 			Created = DateTime.UtcNow;
 			Modified = Created;
 		}
